Names handed to Child, UiChild and Button are taken as a single object name, even when they contain slashes. Child(menu, "Panel/Close") makes one object literally called "Panel/Close", and PathOf then reports "…/Menu/Panel/Close", a path that reads like two levels but leads to no object, so the click command cannot reach it. Deep hierarchies also need one nested call per level. A name given to these builders should be able to be a slash path. Missing levels should be created, and levels that already exist should be reused, so the hierarchy matches the path PathOf reports.

Today the two creating methods, Child(GameObject, …) and UiChild(Component, …), each create one GameObject with the given name and parent it with SetParent(parent.transform, false). They then add the listed component types in order. The remaining overloads, and Button through UiChild, all end up in one of these two bodies. Nothing looks at the name, so a slash in it goes straight into GameObject.name.

PathOf builds the reverse view. It joins names from the top transform down with "/", and its comment says this is the form the click command takes. Those two views disagree once a name contains a slash. Suppose I call Child(menu, "Panel/Close") under UI/Menu. The present code makes one child of Menu named "Panel/Close". PathOf on it returns "UI/Menu/Panel/Close". Whatever resolves that path for the click command probably walks it name by name. It would look for a child "Panel" under Menu, find none, and fail. So the builder can produce objects whose own reported path does not lead back to them. That is a real gap in the one job this file has, which is writing a scene's hierarchy in code.

The second weakness is ergonomic. A panel two levels below a window takes one Child call per level, each returning a GameObject that only feeds the next call. A path argument removes that nesting. It also matches how the tests already address objects, as with "Garbebex/Windows/MainMenuWindow".

What I want is this: the last segment of the name is always a new object, exactly as today, and every earlier segment is looked up among the current parent's direct children. If an earlier segment exists it is reused. If it does not, it is created empty and takes its place. Reuse matters for intermediates. Otherwise Child(root, "A/B") followed by Child(root, "A/C") would give two siblings named A, and PathOf would report "Root/A/C" for an object that a name walk might look for under the wrong A. The last segment keeps today's rule of always creating, because callers may rely on repeated calls producing separate objects, and I do not want to change that.

For the lookup I use Transform.Find with a single segment. It searches direct children and, unlike GameObject.Find, does not skip inactive objects. This matters here because Root deliberately leaves the scene root inactive while it is wired. A lookup that skipped inactive objects would never find an existing intermediate and would always duplicate it. I call Find one segment at a time rather than on the whole prefix, so I know exactly which level is missing and can create it under the right parent.

Intermediates created by UiChild get a RectTransform, the same way UiChild's own objects start. Intermediates created by Child stay plain. An intermediate that already exists is reused as it is, whatever kind it is. To keep this in one place, both public bodies collapse into a single private Build that takes the parent transform, the path, a flag for UI and the component list. A small Create makes one object of the right kind and parents it with worldPositionStays false. The comment about local position, rotation and scale staying at their defaults moves into Create, where the SetParent call now lives. A separate helper walks the earlier segments and hands back the holder transform and the final name.

I considered only rejecting slashes, throwing whenever a name contains one. That fixes the mismatch but removes the convenience, and it still leaves deep hierarchies needing nested calls. I also considered keeping a static registry of built paths to detect clashes. Tests probably rebuild the same scene names many times in one process, so a static table would go stale and start throwing. Looking at the live transform hierarchy needs no state.

Empty segments are the edge case I treat explicitly. "A//B", "/A" and "A/" would create or look for an object with an empty name. PathOf would then give back a path whose empty part nothing sensible resolves. For a name with more than one segment I throw an ArgumentException that names the offending path, with "name" as the parameter, before anything is created. That way a bad path leaves no half-built levels behind. A name without any slash is still taken exactly as it stands, including an empty one, so everything callers pass today behaves the same.

For existing callers nothing else moves. A test builds "VRNeighbour" under MainMenuWindow with a BoxCollider. That name is a single segment, so Holder loops zero times and returns MainMenuWindow's transform. Create makes VRNeighbour under it with worldPositionStays false, and the BoxCollider is added, which is today's result. The components are still added in the order listed, and each builder still returns the newly created object, not an intermediate. Button still receives the object UiChild returns, with the Image on it before the button is added, so its targetGraphic lookup is unaffected.

Working through the example again under the new rule, Child(menu, "Panel/Close", typeof(BoxCollider)) under UI/Menu splits into "Panel" and "Close". Menu has no child Panel, so an empty Panel is created under Menu. Close is then created under Panel with the collider. PathOf on Close returns "UI/Menu/Panel/Close", which now walks name by name to the object. A later Child(menu, "Panel/Open") finds that Panel and puts Open beside Close. It does not make a second Panel.

Comments need mending to stay true. The header describes what Child and UiChild do with a name, so it gains the path rule. The overloads get a short summary. Button's summary notes that its name may be a path as well. PathOf's comment says its output is in the form the builders accept.

A test should pin several things. Two calls sharing a prefix reuse one intermediate. The intermediate from UiChild carries a RectTransform. A path under an inactive Root still reuses an existing level. PathOf of the built object equals the parent's path joined with the given name. "A//B" throws without creating A. A plain single name still creates a fresh object on every call.

@@ -1,8 +1,10 @@
 /*
  * Creates scene objects and placeholder assets in code for the example host. Child and UiChild
  * create a named object under a parent and add each listed component type in order; UiChild starts
- * the object with a RectTransform. Button builds an Image-backed button and may attach a
- * persistent click listener by method name. PathOf gives the slash-joined name path of an object.
+ * the object with a RectTransform. The name may be a slash-separated path such as "Panel/Close",
+ * in which case each earlier name is found among the children or created empty, and only the last
+ * one is always new. Button builds an Image-backed button and may attach a persistent click
+ * listener by method name. PathOf gives the slash-joined name path of an object, in the same form.
  */
 using System;
 using Spine.Unity;
@@ -29,6 +31,10 @@
             return root;
         }
 
+        /// <summary>
+        /// A new object under the parent; a name with slashes is a path whose earlier levels are
+        /// reused when they exist and created empty when they do not.
+        /// </summary>
         public static GameObject Child(Component parent, string name, params Type[] components)
         {
             return Child(parent.gameObject, name, components);
@@ -36,15 +42,12 @@
 
         public static GameObject Child(GameObject parent, string name, params Type[] components)
         {
-            var gameObject = new GameObject(name);
-            // With worldPositionStays false, the new object's local position, rotation and scale
-            // stay at their defaults relative to the parent.
-            gameObject.transform.SetParent(parent.transform, false);
-            foreach (var component in components)
-                gameObject.AddComponent(component);
-            return gameObject;
+            return Build(parent.transform, name, false, components);
         }
 
+        /// <summary>
+        /// As Child, but the new object and any level the path creates start with a RectTransform.
+        /// </summary>
         public static GameObject UiChild(GameObject parent, string name, params Type[] components)
         {
             return UiChild(parent.transform, name, components);
@@ -52,10 +55,49 @@
 
         public static GameObject UiChild(Component parent, string name, params Type[] components)
         {
-            var gameObject = new GameObject(name, typeof(RectTransform));
-            gameObject.transform.SetParent(parent.transform, false);
+            return Build(parent.transform, name, true, components);
+        }
+
+        /// <summary>
+        /// Walks the path down from the parent and creates its last name there, with the given
+        /// components added in order.
+        /// </summary>
+        private static GameObject Build(Transform parent, string path, bool ui, Type[] components)
+        {
+            string name;
+            var holder = Holder(parent, path, ui, out name);
+            var gameObject = Create(holder, name, ui);
             foreach (var component in components)
                 gameObject.AddComponent(component);
+            return gameObject;
+        }
+
+        private static Transform Holder(Transform parent, string path, bool ui, out string name)
+        {
+            var names = path.Split('/');
+            // A name without a slash is taken as it stands; in a path, an empty name would make
+            // PathOf give back something that no longer leads to the object.
+            if (names.Length > 1)
+                foreach (var part in names)
+                    if (part.Length == 0)
+                        throw new ArgumentException("The path '" + path + "' has an empty name in it.", "name");
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                // Find looks among the direct children only, inactive ones included, so levels
+                // under a root that is not yet active are reused as well.
+                var existing = parent.Find(names[i]);
+                parent = existing != null ? existing : Create(parent, names[i], ui).transform;
+            }
+            name = names[names.Length - 1];
+            return parent;
+        }
+
+        private static GameObject Create(Transform parent, string name, bool ui)
+        {
+            var gameObject = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+            // With worldPositionStays false, the new object's local position, rotation and scale
+            // stay at their defaults relative to the parent.
+            gameObject.transform.SetParent(parent, false);
             return gameObject;
         }
 
@@ -67,7 +109,8 @@
         }
 
         /// <summary>
-        /// A button that calls the target's method when clicked, as the scene wires it.
+        /// A button that calls the target's method when clicked, as the scene wires it. The name
+        /// may be a path, as for UiChild.
         /// </summary>
         public static T Button<T>(GameObject parent, string name, UnityEngine.Object target, string methodName) where T : Button
         {
@@ -115,7 +158,8 @@
         public static string PathOf(Transform transform)
         {
             // Recurses up to the top-level transform, so Button under Menu under UI yields
-            // UI/Menu/Button, and a root alone yields just its name.
+            // UI/Menu/Button, and a root alone yields just its name. This is the same form Child
+            // and UiChild accept as a name, so the levels it lists are the levels they build.
             return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
         }
     }
